The two invoice recovery operations say too little about what they did. Saving a recovered CFDI succeeds without any message, and recovering an internal folio ends with "RECUPERACIÓN EXITOSA." even when another invoice still uses the folio and it was not freed. On success, the details text should tell the user what was stored or released: for a saved CFDI, its folio, UUID, stamp date and what was replaced; for a folio, whether it was freed, who still holds it, and which invoice and remissions were released. Very long id lists may be shortened. Return values, saved data and existing messages stay as they are.

Both recovery methods talk to the user through the ref detalles string, and on success that string carries almost nothing. GuardarFacturaRecuperada commits and returns true without ever assigning detalles, so the caller gets back whatever it passed in. RecuperaFolioInterno does assign it, but only when the folio is really reactivated. If another invoice still holds the folio, the block is skipped and the only thing appended is a line break and "RECUPERACIÓN EXITOSA.".

That second case is the one that matters most. The person runs this operation to get a folio back for use with another invoice. The condition on cfdi finds a live holder with XML content, folio.IsActive is not set to true, and the text still reads as a plain success. Meanwhile the first invoice has lost its folio link and its remissions have been released. Nothing in the message tells the user that the folio is not available, or which invoice to look at next.

A concrete case: the folio has Serie "A" and NFolio 120, and invoices 801 and 802 both point to it, with 802 not deleted and holding XML. Suppose 801 is the first one found and remissions 31 and 32 are linked to it. With an empty string passed in, the present lines return a line break followed by "RECUPERACIÓN EXITOSA.". With the new lines the text begins "NO SE LIBERO EL FOLIO INTERNO: A120", names 802 as the invoice still using it, says the folio was taken off invoice 801, gives "REMISIONES LIBERADAS (2): 31, 32", and then closes with the same success line.

To name the holders I need the matching invoices themselves, not just the fact that one exists. So the same filter now ends in ToList instead of FirstOrDefault, and the decision becomes a count. The predicate is untouched: an invoice counts when its folio matches, it is not deleted, and its XML bytes are non-empty. No holder means the reactivation path runs as before, with its "SE LIBERO EL FOLIO INTERNO: " line and its LeyendaFactura. I put the new message in the first branch and leave the existing statements in the else branch.

I considered returning false when the folio stays taken, since the user did not get what they wanted. I decide against it. The work on the first invoice is still committed, and false would suggest that nothing happened. The two methods are also handed to FCfdiRecovery as delegates, so both the signature and the meaning of the result are a contract with that form. Describing the partial outcome in detalles keeps the contract and removes the ambiguity. For the same reason I keep the closing "RECUPERACIÓN EXITOSA." line, which now comes after the facts that qualify it.

One difference follows from the new branch: when a holder remains, detalles is now assigned rather than only appended to, so any text the caller passed in is replaced. The reactivation path already behaves that way, so the two outcomes become consistent. How the form displays a text of several lines still has to be checked, though it probably shows it as it comes, since the present text already contains a line break.

The remissions are less direct to name. The code here uses only IsUtilizada and FacturaCfdi on RemisionXpo, and I do not want to guess at the name of its key property. XPO can answer that itself: GetKeyValue on the session returns the key of any persistent object, and uow is such a session. I also take the list once, before the loop clears the links, and use that same list for the message. Otherwise the report would depend on how the collection behaves after its members stop meeting its criterion.

An invoice can gather a lot of remissions, and a message with hundreds of ids would be unreadable. A small private helper, ListaIds, writes out at most 20 ids and then states how many more there are. With 23 ids it writes the first 20 followed by " Y 3 MAS"; with exactly 20 it writes them all and adds nothing. The remission line also carries the full count in parentheses, so shortening never hides the size of what was released. When there are no remissions, the text says so instead of showing an empty list.

For the recovered CFDI, the useful facts are the ones the method overwrites. It clears IsEliminado, marks the folio inactive and replaces the UUID, so I read those three values before the assignments begin. The report always gives the folio, UUID and stamp date, and adds a line only when something notable changed: the record was deleted, the folio was free, or there was a different UUID before. UUIDs are compared without regard to case, because a change of letter case alone does not make it another fiscal document.

For example, take a deleted record with folio A120, a free folio and no previous UUID. Today detalles comes back exactly as passed. Afterwards it has a first line with A120, the new UUID and the date, a second saying the invoice was deleted and has been restored, and a third saying the folio was free and is now marked as used. A live record whose folio is already taken and whose UUID matches gets only the first line.

Order matters around the commit. I build the summary before CommitChanges and assign it to detalles only afterwards. If composing the text failed after the commit, the method would report failure for data already saved. If the commit itself throws, the summary is never handed over, and the catch supplies its own text as the comment above the stamp date describes. Reading FolioCfdi.IsActive early adds no new failure either, because a missing folio already throws a few lines later, before anything is committed.

Tests should pin down the folio case with two holders: the result is true, the folio is not reactivated, and the text names the remaining invoice and the released one. A second holder that is deleted must not block the folio, and the text must then keep its "SE LIBERO EL FOLIO INTERNO: " line first. I would also cover remission counts of 0, 20 and 21 for the shortening, and for the recovered CFDI both a deleted record and one with a different previous UUID.

@@ -67,8 +67,11 @@
 
         /// <summary>
         /// Puts recovered XML bytes back into the FeCfdiXpo whose Xml stream has the given
-        /// idStream. It returns true after the commit. It returns false with a reason in detalles
-        /// when no record matches or when any step throws; in those cases nothing is committed.
+        /// idStream. It returns true after the commit, and detalles then gives the folio, UUID and
+        /// stamp date that were stored. It also says whether the record was deleted, whether its
+        /// folio was free, and which UUID was replaced, when any of these apply. It returns false
+        /// with a reason in detalles when no record matches or when any step throws; in those
+        /// cases nothing is committed.
         /// </summary>
         public static bool GuardarFacturaRecuperada(byte[] xml, long idStream,ref string detalles, long idCfdi, long idFacturaElectronica) {
             try {
@@ -88,6 +91,11 @@
                 cfd.Reload();
                 
                 var cp = new CFDIProcess(xml,true, true,null,true);
+                // Kept for the summary, because the lines below overwrite these three values.
+                bool estabaEliminada = cfd.IsEliminado;
+                bool folioEstabaLibre = cfd.FolioCfdi.IsActive;
+                string uuidAnterior = cfd.UUID;
+
                 cfd.Xml.ContentBytes = xml;
                 cfd.Xml.Length = xml.Length;
                 // Takes the record out of the deleted state and marks its folio inactive, so the
@@ -99,7 +107,21 @@
                 // If the XML has no stamp date, .Value throws. The catch then stores the stack
                 // trace in detalles and returns false before CommitChanges runs.
                 cfd.FechaTimbrado = cp.FechaTimbrado.Value;
+
+                // The summary is built before the commit, so a failure here cannot report false
+                // for data that is already saved.
+                string resumen = "SE GUARDO LA FACTURA CON FOLIO: " + cfd.FolioCfdi.Serie + cfd.FolioCfdi.NFolio
+                    + ", UUID: " + cp.UUID
+                    + ", FECHA DE TIMBRADO: " + cp.FechaTimbrado.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                if(estabaEliminada)
+                    resumen = resumen + Environment.NewLine + "LA FACTURA ESTABA ELIMINADA Y SE RESTAURO.";
+                if(folioEstabaLibre)
+                    resumen = resumen + Environment.NewLine + "EL FOLIO ESTABA LIBRE Y SE MARCO COMO UTILIZADO.";
+                if(!string.IsNullOrEmpty(uuidAnterior) && !string.Equals(uuidAnterior, cp.UUID, StringComparison.OrdinalIgnoreCase))
+                    resumen = resumen + Environment.NewLine + "SE REEMPLAZO EL UUID ANTERIOR: " + uuidAnterior;
+
                 uow.CommitChanges();
+                detalles = resumen;
 
                 return true;
             } catch(Exception ex) {
@@ -111,10 +133,27 @@
         }
        
 
+        // Most ids written out in one line of detalles; the rest are only counted.
+        private const int MaxIdsEnDetalle = 20;
+
+        /// <summary>
+        /// Joins record ids for one line of detalles. Past MaxIdsEnDetalle it writes how many more
+        /// there are instead of the ids.
+        /// </summary>
+        private static string ListaIds(string[] ids) {
+            string lista = string.Join(", ", ids.Take(MaxIdsEnDetalle).ToArray());
+            if(ids.Length > MaxIdsEnDetalle)
+                lista = lista + " Y " + (ids.Length - MaxIdsEnDetalle) + " MAS";
+
+            return lista;
+        }
+
         /// <summary>
         /// Frees the internal folio idFolio from the first invoice that holds it. It also releases
         /// that invoice's remissions, and reactivates the folio when no other live, non-empty
-        /// invoice still uses it. In every case it adds a success line to detalles.
+        /// invoice still uses it. After the commit, detalles says whether the folio was freed or
+        /// which invoices still use it, names the invoice and remissions that were released, and
+        /// ends with a success line.
         /// </summary>
         public static bool RecuperaFolioInterno(long idFolio,ref string detalles) {
             try {
@@ -134,7 +173,8 @@
                 // used flag and the link, so they can be invoiced again.
                 var remisiones = new XPCollection<RemisionXpo>(uow, uow.Query<RemisionXpo>().TransformExpression(re => (re.IsUtilizada || re.FacturaCfdi != null) && re.FacturaCfdi.IdComprobante == feCfdi.IdComprobante));
                 remisiones.Reload();
-                foreach(RemisionXpo r in remisiones.ToList()) {
+                var remisionesLiberadas = remisiones.ToList();
+                foreach(RemisionXpo r in remisionesLiberadas) {
                     r.IsUtilizada = false;
                     r.FacturaCfdi = null;
                 }
@@ -146,13 +186,26 @@
                 feCfdi.FolioCfdi = null;
 
                 // A holder counts only if it is not deleted and has non-empty XML bytes. If such a
-                // holder exists, the folio stays inactive and detalles holds only the success
-                // line.
-                if(cfdi.Where(fe => fe.FolioCfdi != null && fe.FolioCfdi.IdFolio == idFolio && ! fe.IsEliminado && fe.Xml != null && fe.Xml.ContentBytes != null && fe.Xml.ContentBytes.Length > 0).FirstOrDefault() == null) {
+                // holder exists, the folio is not reactivated and detalles names the invoices that
+                // still use it.
+                var facturasConFolio = cfdi.Where(fe => fe.FolioCfdi != null && fe.FolioCfdi.IdFolio == idFolio && ! fe.IsEliminado && fe.Xml != null && fe.Xml.ContentBytes != null && fe.Xml.ContentBytes.Length > 0).ToList();
+                if(facturasConFolio.Count > 0) {
+                    detalles = "NO SE LIBERO EL FOLIO INTERNO: " + folio.Serie + folio.NFolio + Environment.NewLine
+                        + "TODAVIA LO UTILIZAN LAS FACTURAS CON ID DE COMPROBANTE: "
+                        + ListaIds(facturasConFolio.Select(fe => Convert.ToString(fe.IdComprobante)).ToArray());
+                } else {
                     detalles = "SE LIBERO EL FOLIO INTERNO: " + folio.Serie + folio.NFolio;
                     feCfdi.LeyendaFactura = "SE ELIMINO LA RELACIÓN CON FOLIO POR QUE ESTE SE RECUPERO PARA SER UTILIZADO CON OTRA FACTURA, IDFOLIO=" + folio.IdFolio;
                     folio.IsActive = true;
                 }                
+
+                detalles = detalles + Environment.NewLine + "SE QUITO EL FOLIO DE LA FACTURA CON ID DE COMPROBANTE: " + feCfdi.IdComprobante;
+                if(remisionesLiberadas.Count > 0) {
+                    detalles = detalles + Environment.NewLine + "REMISIONES LIBERADAS (" + remisionesLiberadas.Count + "): "
+                        + ListaIds(remisionesLiberadas.Select(re => Convert.ToString(uow.GetKeyValue(re))).ToArray());
+                } else {
+                    detalles = detalles + Environment.NewLine + "LA FACTURA NO TENIA REMISIONES LIGADAS.";
+                }
 
                 // One commit saves the remission, invoice and folio changes together.
                 uow.CommitChanges();
